Range selection in the tree is hard to steer. Range-clicking a row above the starting one makes the next range grow from the wrong end, because the starting row is forgotten. Stepping to the next or previous item while the range-select key is held just moves a single selection. Ranges should keep their starting row, which is the row last clicked, or added with the multi-select key. Next and previous steps with the range-select key held should grow or shrink the range, and plain steps should continue from the row last reached. Order and change notifications of the selection stay as they are.

The tree has only one notion of where the user is in the selection, and that is SelectedItem, the first entry of the selected items. The range branch of OnItemClick measures from Visible(SelectedItem) to the clicked row, and SelectNext and SelectPrevious add or subtract one from the same index. That works while one item is selected. It stops working once a range exists, because a range has two ends that mean different things: the row it starts from and the row it has reached.

The range branch takes a slice of m_data, so the selected items always come out in shown order. Take five root rows A, B, C, D and E. Clicking C and then range-clicking A gives from 2 and to 0, so the selection becomes A, B, C and SelectedItem is now A. Range-clicking E next gives from 0 and to 4, and all five rows are selected. The user started at C and expects C, D, E, but nothing remembers C any more.

The keyboard side is missing rather than wrong. With B selected and the range-select key held, SelectNext computes index 2 and selects C alone. The key is never asked about there, although the click handler already reads it from the input component on the same object. The input class beside the tree probably calls these two methods for the arrow keys, though that still has to be checked. If it does, honouring the key inside them gives keyboard ranges without any new call from outside.

One tempting fix is to put the starting row first in the selected items, so that SelectedItem keeps serving as the start. I reject it because the order is observable: SelectionChanged hands the array to handlers, and the setter even treats another order as a change. It also leaves no place for the moving end. Two private fields, one for each end, say what is meant and leave the reported order in shown order.

The delicate point is who may reset those ends. Any ordinary assignment to SelectedItem or SelectedItems should put both ends on the first item, which is what the present code effectively does. But SelectionChanged handlers probably copy the selection to the editor and may assign the same items back to the tree while the event is still running. If that echo reset the ends, the start would be lost right after each upward range. So the setter keeps the ends when the incoming items are the same set as the current ones, and resets them otherwise.

For that to hold, the ends must be stored before the event goes out. I move the body of the setter into one private method that takes the items and both ends, assigns all three, refreshes IsSelected on the data and only then compares with the old array and raises the event. The comparison and the event arguments stay exactly as they are, so a caller who assigns a selection still gets the same notification, or none when nothing changes.

Comparing as sets has a small consequence. Assigning the same items in a different order still raises the event, as it does now, but the ends stay where they were instead of jumping to the new first item. I accept that, since an echo may well come back in another order, and a reordering alone is no sign that the user has moved.

The multi-select click deserves its own start. When it adds a row, that row is the one the user just touched, so both ends go there, and a following range-click measures from it rather than from whichever item happens to be first. When it takes a row away, the plain setter is enough: the set differs, so the ends fall back to the first item that remains.

The stored ends can go stale, because the selection may hold items that are not shown. I therefore read them through two small properties that trust a stored end only while it is both selected and visible, and otherwise return SelectedItem. With nothing usable the index is -1, as it is today: the next step then lands on row 0, the previous step computes -2 and does nothing, and a range-click falls through to a plain selection.

Internal_Collapse needs one explicit addition. It drops each hidden descendant from m_selectedItems, so an end resting on such a child would fall back to the first selected item, possibly far from where the user is. Handing the end to the collapsed item is closer to the user's position. If that item is not selected itself, the property ignores it and the usual fallback applies. I leave alone the fact that collapsing trims the selection without raising SelectionChanged, as that is a separate question.

With this in place the first example changes as wanted. After clicking C and range-clicking A, the selection is still reported as A, B, C, but the start is C and the reached row is A. Range-clicking E then slices from index 2 to index 4 and selects C, D, E. Going back to A once more gives A, B, C again, so the range turns around its start instead of accumulating rows.

For the keyboard, start from B with the range-select key held. SelectNext reaches C and selects B, C; another reaches D and selects B, C, D; SelectPrevious moves the reached row back to C and the range shrinks to B, C. If the key is released now, a plain SelectNext selects D, because it continues from C. The present lines would step from B and select C, which feels like a jump backwards after growing a range downwards.

At either end of the shown rows a step simply does nothing, with or without the key, which is the bounds rule Select already applies. SelectFirstChild and SelectParentInHierarchy keep working from SelectedItem. TreeViewInput asks about and expands or collapses SelectedItem, so moving the horizontal steps alone would make the two disagree. A range also keeps taking every shown item in the slice, as the click does now.

Tests should pin the two sequences above, including the reported order of the items after an upward range. I would add a SelectionChanged handler that assigns the same items back in the middle of a range and check that the start survives. Further cases are a range after a multi-select click, a collapse that hides the reached row, a step with the key held and nothing selected, and steps at the first and last row. Without an input component on the object, stepping from a single selected item should behave as it does today.

@@ -13,6 +13,7 @@
     /// expansion and selection, one row per visible item when a row prefab is set. Handlers give the
     /// children of an expanded item (ItemExpanding) and bind each row (ItemDataBinding). A click on a
     /// row selects its item (the input beside the tree tells the multi-select and range-select keys);
+    /// a step to the next or previous item with the range-select key grows or shrinks the range;
     /// a click on the empty space unselects all.
     /// </summary>
     public class TreeView : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
@@ -25,6 +26,10 @@
         private readonly List<TreeViewData> m_data = new List<TreeViewData>();
         private readonly Dictionary<object, AbstractTreeViewItem> m_rows = new Dictionary<object, AbstractTreeViewItem>();
         private List<object> m_selectedItems = new List<object>();
+        // The ends of the range selected: the item it starts from, which stays, and the item reached last.
+        // Read them through RangeStart and RangeEnd: an item may have been hidden or unselected since.
+        private object m_rangeStart;
+        private object m_rangeEnd;
 
         public event EventHandler<TreeViewBinding> ItemDataBinding;
         public event EventHandler<VirtualizingItemExpandingArgs> ItemExpanding;
@@ -105,15 +110,16 @@
             get => m_selectedItems;
             set
             {
-                object[] old = m_selectedItems.ToArray();
-                m_selectedItems = value == null ? new List<object>() : value.Cast<object>().ToList();
-                foreach (TreeViewData data in m_data)
-                {
-                    data.IsSelected = m_selectedItems.Contains(data.Item);
-                }
-                if (!old.SequenceEqual(m_selectedItems))
-                {
-                    SelectionChanged?.Invoke(this, new SelectionChangedArgs(old.Except(m_selectedItems).ToArray(), m_selectedItems.ToArray()));
+                List<object> items = value == null ? new List<object>() : value.Cast<object>().ToList();
+                // A handler may set back the items it was just told: the range keeps its ends then.
+                if (new HashSet<object>(items).SetEquals(m_selectedItems))
+                {
+                    SetSelection(items, m_rangeStart, m_rangeEnd);
+                }
+                else
+                {
+                    object first = items.FirstOrDefault();
+                    SetSelection(items, first, first);
                 }
             }
         }
@@ -187,6 +193,15 @@
             {
                 m_data.Remove(descendant);
                 m_selectedItems.Remove(descendant.Item);
+                // An end of the range that gets hidden goes to the collapsed item.
+                if (Equals(m_rangeStart, descendant.Item))
+                {
+                    m_rangeStart = data.Item;
+                }
+                if (Equals(m_rangeEnd, descendant.Item))
+                {
+                    m_rangeEnd = data.Item;
+                }
                 RemoveRow(descendant.Item);
             }
             data.IsExpanded = false;
@@ -218,14 +233,18 @@
             ItemsRemoved?.Invoke(this, new ItemsRemovedArgs(removed));
         }
 
+        /// <summary>Selects the item shown below the one reached last; with the range-select key, moves the
+        /// end of the range there.</summary>
         public void SelectNext()
         {
-            Select(Visible(SelectedItem) + 1);
-        }
-
+            Step(1);
+        }
+
+        /// <summary>Selects the item shown above the one reached last; with the range-select key, moves the
+        /// end of the range there.</summary>
         public void SelectPrevious()
         {
-            Select(Visible(SelectedItem) - 1);
+            Step(-1);
         }
 
         public void SelectFirstChild()
@@ -258,7 +277,8 @@
 
         /// <summary>
         /// A click on a row: its item selected (with the multi-select key, added to or taken from the
-        /// selection; with the range-select key, the shown items from the one selected to it; a right click
+        /// selection; with the range-select key, the shown items from the start of the range, which is the
+        /// item last clicked or added without that key, to it; a right click
         /// keeps a selection that holds it), then the click told, and a second click as a double click.
         /// </summary>
         public void OnItemClick(VirtualizingItemContainer p_row, PointerEventData p_eventData)
@@ -271,12 +291,18 @@
             bool left = p_eventData.button == PointerEventData.InputButton.Left;
             if (p_row.CanSelect && left && input != null && input.IsFunctionalButtonPressed)
             {
-                SelectedItems = IsItemSelected(p_row.Item) ? m_selectedItems.Where(p_item => p_item != p_row.Item).ToArray() : m_selectedItems.Append(p_row.Item).ToArray();
-            }
-            else if (p_row.CanSelect && left && input != null && input.IsFunctional2ButtonPressed && Visible(SelectedItem) >= 0)
-            {
-                int from = Visible(SelectedItem), to = Visible(p_row.Item);
-                SelectedItems = m_data.Skip(Math.Min(from, to)).Take(Math.Abs(to - from) + 1).Select(p_data => p_data.Item).ToArray();
+                if (IsItemSelected(p_row.Item))
+                {
+                    SelectedItems = m_selectedItems.Where(p_item => p_item != p_row.Item).ToArray();
+                }
+                else
+                {
+                    SetSelection(m_selectedItems.Append(p_row.Item).ToList(), p_row.Item, p_row.Item);
+                }
+            }
+            else if (p_row.CanSelect && left && input != null && input.IsFunctional2ButtonPressed && Visible(RangeStart) >= 0)
+            {
+                SelectRange(RangeStart, p_row.Item);
             }
             else if (p_row.CanSelect && (left || !IsItemSelected(p_row.Item)))
             {
@@ -315,11 +341,57 @@
             return m_data.FindIndex(p_data => Equals(p_data.Item, p_item));
         }
 
-        private void Select(int p_index)
-        {
-            if (p_index >= 0 && p_index < m_data.Count)
-            {
-                SelectedItem = m_data[p_index].Item;
+        /// <summary>The item a range starts from: the first one selected when the start kept is hidden or unselected.</summary>
+        private object RangeStart => IsSelectedAndShown(m_rangeStart) ? m_rangeStart : SelectedItem;
+
+        /// <summary>The item reached last: the first one selected when the end kept is hidden or unselected.</summary>
+        private object RangeEnd => IsSelectedAndShown(m_rangeEnd) ? m_rangeEnd : SelectedItem;
+
+        private bool IsSelectedAndShown(object p_item)
+        {
+            return IsItemSelected(p_item) && Visible(p_item) >= 0;
+        }
+
+        /// <summary>Goes from the item reached last to the one p_offset rows below it, if there is one.</summary>
+        private void Step(int p_offset)
+        {
+            int index = Visible(RangeEnd) + p_offset;
+            if (index < 0 || index >= m_data.Count)
+            {
+                return;
+            }
+            VirtualizingItemsControlInputProvider input = GetComponent<VirtualizingItemsControlInputProvider>();
+            if (input != null && input.IsFunctional2ButtonPressed && Visible(RangeStart) >= 0)
+            {
+                SelectRange(RangeStart, m_data[index].Item);
+            }
+            else
+            {
+                SelectedItem = m_data[index].Item;
+            }
+        }
+
+        /// <summary>Selects the shown items between the two, both included, in the order shown.</summary>
+        private void SelectRange(object p_start, object p_end)
+        {
+            int from = Visible(p_start), to = Visible(p_end);
+            SetSelection(m_data.Skip(Math.Min(from, to)).Take(Math.Abs(to - from) + 1).Select(p_data => p_data.Item).ToList(), p_start, p_end);
+        }
+
+        /// <summary>Sets the items selected and the ends of the range, then tells the change if there is one.</summary>
+        private void SetSelection(List<object> p_items, object p_rangeStart, object p_rangeEnd)
+        {
+            object[] old = m_selectedItems.ToArray();
+            m_selectedItems = p_items;
+            m_rangeStart = p_rangeStart;
+            m_rangeEnd = p_rangeEnd;
+            foreach (TreeViewData data in m_data)
+            {
+                data.IsSelected = m_selectedItems.Contains(data.Item);
+            }
+            if (!old.SequenceEqual(m_selectedItems))
+            {
+                SelectionChanged?.Invoke(this, new SelectionChangedArgs(old.Except(m_selectedItems).ToArray(), m_selectedItems.ToArray()));
             }
         }
 
